Every method in the recording-server client repeats the same steps: build the server address by hand, set gzip decompression, then open the response, its stream and a reader through three nested blocks just to read the body. LogEvent adds its own copy of the POST setup. That makes the four calls long and hard to compare, and any fix to how requests are made has to be repeated four times. Please pull the shared request handling together. Each call must behave exactly as today: the same addresses, exception handling, return values and isRecording updates.

Today each of GetStreamingDestinationPort, StartRecording, StopRecording and LogEvent builds a URL of the form "https://" + ETCIPAddress + "/etcapi?api=" followed by a number (706, 704, 705 and 22). Each creates an HttpWebRequest, sets AutomaticDecompression to GZip, and reads the reply through a using for the HttpWebResponse, a using for the response stream and a using for a StreamReader. The only thing that differs inside that innermost block is what happens to the string from ReadToEnd. GetStreamingDestinationPort parses it as an int, StartRecording deserializes it, and StopRecording and LogEvent store it in locals, stopRecordingStatus and logEventStatus, that nothing reads.

The cause is that there is no single place that knows how to talk to the server. Every method carries its own copy of the address pattern and the response plumbing, so the code that makes each call different is buried inside three levels of nesting. LogEvent also sets Method, ContentType and ContentLength, then writes the body to the request stream before reading the reply. That is the only POST, but it follows the same read pattern as the others.

I plan two private helpers. CreateApiRequest takes the api number and an optional, already encoded query suffix, builds the address and turns on gzip decompression. SendRequest takes the request and optional body bytes. When bytes are given it makes the request a JSON POST, sets ContentLength from the bytes and writes them, closing the request stream. Either way it then calls GetResponse and returns the whole body. SendRequest catches nothing, so each caller keeps its own error handling.

I am keeping creation and sending as separate steps on purpose. A single helper that takes a URL and returns a string would be shorter at the call sites, but it would move request creation into the try blocks. Today WebRequest.Create runs before the try in StartRecording, StopRecording and LogEvent. A malformed ETCIPAddress that makes Create throw therefore escapes those methods, even though StartRecording's bare catch would otherwise swallow it. If I keep the CreateApiRequest call outside the try and only SendRequest inside it, that stays exactly as it is.

Error handling is the part that must not drift, and it differs between methods. GetStreamingDestinationPort catches nothing, and its doc comment says a network error or a non-numeric body reaches the caller. StartRecording uses a bare catch, which also covers the cast to Dictionary and the lookup of "data". StopRecording and LogEvent catch only WebException. Because SendRequest lets everything through, each method keeps its own catch clause unchanged, along with the console message and the isRecording assignments after the try.

In StartRecording the title handling stays the same in substance. Instead of appending to a local url, I build a suffix string that starts empty and becomes "&videoTitle=" plus Uri.EscapeDataString(title) when the title is not empty. I pass that suffix to CreateApiRequest, which appends it after "api=704". The title "Case 1" still gives https://<address>/etcapi?api=704&videoTitle=Case%201. The caller that passes "Case 1 & 2" still gets the ampersand encoded as %26, so it cannot split the query. An empty title, as in StartRecording(""), gives plain https://<address>/etcapi?api=704, as now. The existing comment about the empty title and percent-encoding stays above the if and remains true.

Joining the api number into the string relies on int-to-string conversion. For the positive constants used here (704, 705, 706, 22) that gives the plain digits, so the addresses are character for character what the hard-coded literals produce now. Nothing about the protocol changes: same host scheme, same path, same query parameter names, same method and content type for the event post.

For LogEvent, the Method, ContentType and ContentLength settings move into SendRequest and now happen inside the try rather than just before it. Those property setters cannot throw for these values, so that does not change which exceptions escape. The order of the body write and GetResponse is the same: the request stream is written and disposed first, then GetResponse sends the request and waits. A WebException from GetRequestStream or GetResponse is still caught and reported. The comment about writing the body before GetResponse moves into SendRequest's summary. The comment above Encoding.UTF8.GetBytes about ContentLength being the UTF-8 byte count stays true, because SendRequest sets ContentLength from exactly those bytes.

GetStreamingDestinationPort shrinks to one statement inside the address check: streamingPort = int.Parse(SendRequest(CreateApiRequest(706))). With an empty ETCIPAddress it still returns 13250 without any request, which one caller checks. With a server answering "5004" it returns 5004, as another check expects. A body such as "abc" still throws FormatException out of the method, as the doc comment says.

Take StopRecording when the server is unreachable. Now, Create succeeds, GetResponse throws WebException, the catch prints "Cannot write to BRADATO at " plus the address, and isRecording becomes false. Afterwards, CreateApiRequest(705) succeeds, SendRequest throws the same WebException from the same GetResponse call, the same catch prints the same text, and isRecording becomes false. The dropped stopRecordingStatus local was never read, so discarding SendRequest's return value loses nothing.

A StartRecording example with a working server: the body {"data":"abc123"} currently ends with bname set to "abc123", startTime set to now and isRecording true. Afterwards SendRequest returns the same JSON string, it goes through the same JavaScriptSerializer path, bname becomes "abc123", and the lines after the try still set startTime and isRecording. If the body is a JSON array, the cast throws InvalidCastException inside the try, the bare catch handles it, and bname keeps its earlier value, exactly as its doc comment describes.

Disposal order inside SendRequest matches the old nesting. The reader is disposed first, then the stream, then the response, and returning from inside the innermost using still runs all three disposals. The helpers are private, so the public surface stays as it is: ETCIPAddress, isRecording, the constructor and the four public methods keep their signatures, and the BRADATOEvent shape and its JSON field names are untouched. I am leaving the existing using directives alone, including the ones that look unused, since removing them is not part of this job.

Tests should pin the exact URLs each public method requests. That means api=706 for the port, api=704 with and without a videoTitle for starting, including the encoded "Case 1 & 2" title, api=705 for stopping and api=22 for events. They should also pin that LogEvent sends a POST with content type application/json and a ContentLength equal to the UTF-8 length of the serialized event. That matters when the description contains non-ASCII text such as "Temp 37 °C". The existing checks that isRecording is false after StopRecording and that LogEvent sends nothing afterward should still pass unchanged.

The exception contract also deserves a test. GetStreamingDestinationPort must still surface a WebException. StartRecording must still swallow a malformed JSON reply yet set isRecording to true, and StopRecording must still set isRecording to false after a failed request. Those are the behaviours most at risk when request handling moves into shared helpers, and they are what callers rely on when they check isRecording after a stop.

@@ -60,6 +60,47 @@
         { }
 
         /// <summary>
+        /// Creates a gzip-enabled request for the given api number on the server at ETCIPAddress.
+        /// extraQuery is appended as it is, so it must already start with an ampersand and be
+        /// percent-encoded.
+        /// </summary>
+        private HttpWebRequest CreateApiRequest(int api, string extraQuery = "")
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("https://" + ETCIPAddress + "/etcapi?api=" + api + extraQuery);
+            httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip;
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the whole response body. When postDataBytes is given the
+        /// request becomes a JSON POST; the body is written and its stream closed before
+        /// GetResponse, which sends the request and waits for the reply. No exception is caught
+        /// here, so each caller keeps its own error handling.
+        /// </summary>
+        private static string SendRequest(HttpWebRequest httpWebRequest, byte[] postDataBytes = null)
+        {
+            if (postDataBytes != null)
+            {
+                httpWebRequest.Method = "POST";
+                httpWebRequest.ContentType = "application/json";
+                httpWebRequest.ContentLength = postDataBytes.Length;
+                using (var requestStream = httpWebRequest.GetRequestStream())
+                    requestStream.Write(postDataBytes, 0, postDataBytes.Length);
+            }
+
+            using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+            {
+                using (Stream responseStream = httpResponse.GetResponseStream())
+                {
+                    using (StreamReader responseReader = new StreamReader(responseStream))
+                    {
+                        return responseReader.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 13250 when no address is set; otherwise returns the server's response body
         /// parsed as an integer. No exception is caught here, so a network error or a non-numeric
         /// body reaches the caller.
@@ -70,18 +111,7 @@
             if (ETCIPAddress != "")
             {
 
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("https://" + ETCIPAddress + "/etcapi?api=706");
-                httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip;
-                using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                {
-                    using (Stream responseStream = httpResponse.GetResponseStream())
-                    {
-                        using (StreamReader responseReader = new StreamReader(responseStream))
-                        {
-                            streamingPort = int.Parse(responseReader.ReadToEnd());
-                        }
-                    }
-                }
+                streamingPort = int.Parse(SendRequest(CreateApiRequest(706)));
             }
             return streamingPort;
 
@@ -92,35 +122,24 @@
         {
             if (ETCIPAddress != "")
             {
-                string url = "https://" + ETCIPAddress + "/etcapi?api=704";
+                string videoTitleQuery = "";
                 // An empty title leaves the parameter out; a title such as "Case 1" is
                 // percent-encoded to Case%201 before being appended.
                 if (title.Length > 0)
                 {
-                    String titleEncoded = Uri.EscapeDataString(title);
-                    url += "&videoTitle=" + titleEncoded;
-                }
-
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip;
+                    videoTitleQuery = "&videoTitle=" + Uri.EscapeDataString(title);
+                }
+
+                HttpWebRequest httpWebRequest = CreateApiRequest(704, videoTitleQuery);
                 try
                 {
-                    using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                    {
-                        using (Stream responseStream = httpResponse.GetResponseStream())
-                        {
-                            using (StreamReader responseReader = new StreamReader(responseStream))
-                            {
-                                string json = responseReader.ReadToEnd();
-                                var serializer = new JavaScriptSerializer();
-                                object dict = serializer.DeserializeObject(json);
-                                // The body must be a JSON object with a data member; any other
-                                // shape throws here and is caught below, leaving bname unchanged.
-                                Dictionary<string, object> theData = (Dictionary<string, object>)dict;
-                                bname = theData["data"].ToString();
-                            }
-                        }
-                    }
+                    string json = SendRequest(httpWebRequest);
+                    var serializer = new JavaScriptSerializer();
+                    object dict = serializer.DeserializeObject(json);
+                    // The body must be a JSON object with a data member; any other
+                    // shape throws here and is caught below, leaving bname unchanged.
+                    Dictionary<string, object> theData = (Dictionary<string, object>)dict;
+                    bname = theData["data"].ToString();
                 }
                 catch
                 {
@@ -138,20 +157,10 @@
         {
             if (ETCIPAddress != "")
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("https://" + ETCIPAddress + "/etcapi?api=705");
-                httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip;
+                HttpWebRequest httpWebRequest = CreateApiRequest(705);
                 try
                 {
-                    using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                    {
-                        using (Stream responseStream = httpResponse.GetResponseStream())
-                        {
-                            using (StreamReader responseReader = new StreamReader(responseStream))
-                            {
-                                string stopRecordingStatus = responseReader.ReadToEnd();
-                            }
-                        }
-                    }
+                    SendRequest(httpWebRequest);
                 }
                 catch (WebException)
                 {
@@ -196,30 +205,10 @@
                     // since these bytes are what is written to the request stream.
                     byte[] postDataBytes = Encoding.UTF8.GetBytes(postData);
 
-                    HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("https://" + ETCIPAddress + "/etcapi?api=22");
-                    httpWebRequest.Method = "POST";
-                    httpWebRequest.ContentType = "application/json";
-                    httpWebRequest.ContentLength = postDataBytes.Length;
-                    httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip;
+                    HttpWebRequest httpWebRequest = CreateApiRequest(22);
                     try
                     {
-
-                        // The body is written and its stream closed before GetResponse, which
-                        // sends the request and waits for the reply.
-                        using (var requestStream = httpWebRequest.GetRequestStream())
-                            requestStream.Write(postDataBytes, 0, postDataBytes.Length);
-
-                        using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                        {
-                            using (Stream responseStream = httpResponse.GetResponseStream())
-                            {
-                                using (StreamReader responseReader = new StreamReader(responseStream))
-                                {
-                                    string logEventStatus = responseReader.ReadToEnd();
-                                }
-                            }
-                        }
-
+                        SendRequest(httpWebRequest, postDataBytes);
                     }
                     catch (WebException)
                     {
